Keyboard shortcuts on buttons are unreliable once more than one button shares a key. Every active button bound to the pressed key fires on the same frame. A button that a key press has just revealed, such as one in a newly opened back screen, can fire in that same frame too. A key press can also be swallowed silently by a leftover touch state.

One key press should trigger exactly one button. A button in the topmost open popup should win over buttons behind it. Designers need a way to break ties in the inspector. Touch and direct click behaviour must stay as it is today.

Keyboard support today is entirely local to each component. Every `Buttons` polls `Input.GetKeyDown(keyboardKey)` in its own `Update`, and on a hit it calls `OnClick()`. Nothing coordinates these calls. If two active buttons are bound to the same key, both run their command on the same frame, in whatever order Unity happens to call their `Update` methods. The comment on the poll is accurate that holding a key fires only once, but only per button. It says nothing about the other buttons bound to that key.

That becomes a real problem when one command changes which buttons are live. `GetKeyDown` stays true for the whole frame. Suppose a button's command activates another object whose `Buttons` is bound to the same key, and that object's `Update` still runs this frame. Then the second button also sees the key go down and fires.

Here is a concrete case. Escape is bound to `mainMenu_back` on the intro panel, and also to a button on the back screen. On the intro panel `mainMenu_back` calls `MenuManager.Instance.ShowBackScreen()`. If the back-screen button is `exitGame`, a single Escape press can reach `Application.Quit()` in the same frame that opened the screen asking whether to quit. Under the new code the first button to see Escape records the frame as handled for that key. The back-screen button's `Update` then finds the key already decided and does nothing, so only `mainMenu_back` fires.

The second weakness is that keyboard presses share `OnClick` with touch. So they pass through the `ignoreNextClick` check, which exists only to swallow the release click after `OnPress` has already fired on touch-down. If a press fired and the finger slid off, so the release click never came, the flag stays set. The next keyboard press on that button is eaten and clears the flag. With `ignoreNextClick` true, pressing the key today does nothing and leaves the flag false. Under the new path the command runs and the flag stays true, still waiting for the touch click it was meant for.

I want a single arbitration point per key per frame. I keep a static list of enabled `Buttons`, filled in `OnEnable` and emptied in `OnDisable`, plus a static dictionary from `KeyCode` to the frame on which that key was last decided. `Update` still polls its own key, so a button with `KeyCode.None` costs nothing. On a hit it calls a static handler. The handler compares `Time.frameCount` with the dictionary entry, so only the first caller in a frame proceeds. It then picks one target among all enabled buttons bound to that key and fires it. The choice is made before anything fires. If the fired command disables objects and `OnDisable` removes entries from the list, the loop has already finished.

I considered letting each `Update` check whether it is the "best" button and stay quiet otherwise. That still leaves the same-frame cascade. A button enabled by the first command would run its own comparison against a changed world and could decide it is now the best. A frame stamp per key closes that hole directly. A static registry is also cheaper than calling `FindObjectsOfType` on every key press.

The selection rule follows what the popup code already implies. Buttons that an open popup would block, meaning `PopupManager.cancelClicks` is set and `AllowedOnPopupWindow()` returns false, are passed over rather than chosen and then dropped. Among the rest, a button inside the transform of `PopupManager.Instance.topmostWindow` beats one outside it. `topmostWindow` is a component, since callers reach `PopupWindow` with `GetComponent`, so `.transform` and `IsChildOf` are available. I only trust it when its game object is active in the hierarchy, because it probably keeps its last value after a popup closes. After that, a new inspector integer `keyboardPriority`, defaulting to 0, decides. On a full tie the most recently enabled button wins. I get that by iterating in enable order with `>=`, which also tends to favour whatever was opened last.

Blocked buttons need care for logging. Today every blocked button logs "Popup Manager canceling clicks on type ..." from inside `OnClick`. Once blocked buttons are skipped during selection, a press where every candidate is blocked would otherwise vanish silently. So in that case I log one line naming the key and how many buttons were blocked. When a target is found, its own keyboard path still applies the popup check and would log the familiar message. In practice that check cannot trigger, because blocked buttons were already excluded. It stays cheap insurance in case `cancelClicks` changes between selection and firing.

To keep touch behaviour identical, I split `OnClick` rather than adding a flag parameter to it. `OnClick` keeps its public signature and its exact order: the debug log first, then the popup block, then the `ignoreNextClick` check. After those it calls a new private `Execute`, which holds the existing switch and the completion sound unchanged. The popup test moves into a small `BlockedByPopup` helper with the same expression, `PopupManager.cancelClicks && !myType.AllowedOnPopupWindow()`, so selection and click filtering cannot drift apart. The keyboard path, `OnKeyboardClick`, logs when `debugClicks` is on, applies `BlockedByPopup`, and calls `Execute`. It never reads or clears `ignoreNextClick`.

Callers that invoke `OnClick()` on a popup's close button keep getting exactly what they get now, including the ignore handling and the sound. Code that only assigns `myType` is untouched. `OnPress` still calls `OnClick` and then sets `ignoreNextClick`, so the press-then-swallow pattern works as before.

Several comments become false and need mending. The header must stop saying keys simply go through `OnClick`. The `ignoreNextClick` summary must say keyboard presses neither clear it nor get swallowed by it. The `debugClicks` summary must note that a key press is logged only on the chosen button. The `keyboardKey` summary must mention arbitration. The `OnClick` summary gains a sentence pointing at the keyboard path. The closing comment about "the two early returns" must now describe everything that reaches `Execute`, since the keyboard path has only one early return. The new code needs `System.Collections.Generic` for the list and the dictionary.

There are edge cases to check. A destroyed component passes through `OnDisable` first, so it leaves the list. I still skip null and `!isActiveAndEnabled` entries. `Contains` in `OnEnable` avoids duplicates if Unity ever calls it twice. If `keyboardKey` is changed at runtime, the button is still in the list because registration does not depend on the key, and selection reads the current value. A button whose own key differs from the pressed one is never chosen. If no eligible candidate exists, the frame is still marked, so later `Update` calls in that frame do not repeat the search. Buttons inside an inactive hierarchy are excluded, just as their `Update` would not have run before.

A test should pin down several things. Two enabled buttons with the same key should produce one command per press. The one enabled later should win when priorities are equal, and a higher `keyboardPriority` should beat enable order. A button under the active topmost popup should beat a higher-priority button outside it. A button enabled by the first command must not fire in the same frame. A pending `ignoreNextClick` must survive a key press while the command still runs, and `OnClick()` called directly must still consume that flag and return without the sound.

@@ -1,11 +1,14 @@
 /*
  * Turns a UI button or a keyboard key into one game command: each component holds a ButtonType,
  * and OnClick switches on it to drive the menu, popup, pause, camera, level and stats singletons.
- * Clicks reach OnClick directly, through OnPress when activateOnPress is set, or through Update
- * when keyboardKey is pressed. Before dispatch, OnClick drops the click if an open popup blocks
- * this button type, or if a press has already fired it. After dispatch it plays the button sound.
+ * Clicks reach OnClick directly, or through OnPress when activateOnPress is set. Keyboard keys are
+ * polled in Update, and when several active buttons share a key only one of them answers each
+ * press (see PickKeyboardTarget). Before dispatch, OnClick drops the click if an open popup blocks
+ * this button type, or if a press has already fired it. Keyboard presses pass the same popup
+ * filter but never consume a pending ignoreNextClick. After dispatch it plays the button sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 
@@ -21,30 +24,128 @@
     public bool activateOnPress = false;
     /// <summary>
     /// Set by OnPress after it fires a command, and cleared by the next OnClick that reaches the
-    /// check, which then does nothing.
+    /// check, which then does nothing. Keyboard presses neither clear it nor are swallowed by it.
     /// </summary>
     [Header("Debug (ReadOnly)")]
     public bool ignoreNextClick = false;
     /// <summary>
     /// Logs every click through LogError, before any filtering, so clicks stand out in the console.
+    /// A keyboard press is logged only on the button picked to answer it, after blocked buttons
+    /// have been passed over.
     /// </summary>
     public bool debugClicks = false;
 
     /// <summary>
-    /// KeyCode.None turns keyboard polling off; any other key calls OnClick through the same
-    /// filters as a tap.
+    /// KeyCode.None turns keyboard polling off; any other key fires this button through the same
+    /// popup filter as a tap. When several active buttons share a key, only one of them answers
+    /// each press; see PickKeyboardTarget.
     /// </summary>
     public KeyCode keyboardKey = KeyCode.None;
+    /// <summary>
+    /// Tie-breaker between buttons bound to the same key. Higher wins, after the popup rule in
+    /// PickKeyboardTarget has been applied.
+    /// </summary>
+    public int keyboardPriority = 0;
+
+    /// <summary>
+    /// Every enabled Buttons, in the order it was enabled, so a key press can be settled among
+    /// all of them at once.
+    /// </summary>
+    static readonly List<Buttons> activeButtons = new List<Buttons>();
+    /// <summary>
+    /// Frame on which each key was last settled. The first Update that sees a key decides for the
+    /// whole frame, so buttons enabled by that command cannot fire on the same press.
+    /// </summary>
+    static readonly Dictionary<KeyCode, int> keyHandledFrame = new Dictionary<KeyCode, int>();
+
+    public void OnEnable()
+    {
+        if (!activeButtons.Contains(this))
+            activeButtons.Add(this);
+    }
+
+    public void OnDisable()
+    {
+        activeButtons.Remove(this);
+    }
+
     public void Update()
     {
 
         if (keyboardKey != KeyCode.None)
         {
             // GetKeyDown is true only on the frame the key goes down, so holding the key fires
-            // once.
+            // once. The first button to see the key this frame decides for every button bound
+            // to it.
             if (Input.GetKeyDown(keyboardKey))
-                OnClick();
-        }
+                HandleKeyDown(keyboardKey);
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per key per frame: picks a single target among the enabled buttons bound
+    /// to the key and fires it. The choice is made before anything fires, so a command that
+    /// enables or disables buttons does not change who answers this press.
+    /// </summary>
+    static void HandleKeyDown(KeyCode key)
+    {
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (keyHandledFrame.TryGetValue(key, out lastFrame) && lastFrame == frame)
+            return;
+        keyHandledFrame[key] = frame;
+
+        Buttons target = PickKeyboardTarget(key);
+        if (target != null)
+            target.OnKeyboardClick();
+    }
+
+    /// <summary>
+    /// Chooses which enabled button answers a key. Buttons an open popup would block are passed
+    /// over. Among the rest, a button inside the topmost popup window beats one outside it, then
+    /// the higher keyboardPriority wins, and on a full tie the most recently enabled button wins.
+    /// Returns null if no button is eligible.
+    /// </summary>
+    static Buttons PickKeyboardTarget(KeyCode key)
+    {
+        Transform popupRoot = null;
+        if (PopupManager.Instance != null
+            && PopupManager.Instance.topmostWindow != null
+            && PopupManager.Instance.topmostWindow.gameObject.activeInHierarchy)
+        {
+            popupRoot = PopupManager.Instance.topmostWindow.transform;
+        }
+
+        Buttons best = null;
+        bool bestInPopup = false;
+        int blocked = 0;
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            Buttons candidate = activeButtons[i];
+            if (candidate == null || !candidate.isActiveAndEnabled || candidate.keyboardKey != key)
+                continue;
+            if (candidate.BlockedByPopup())
+            {
+                blocked++;
+                continue;
+            }
+
+            bool inPopup = popupRoot != null && candidate.transform.IsChildOf(popupRoot);
+            // Later entries were enabled later, so >= hands full ties to the newest button.
+            if (best == null
+                || (inPopup && !bestInPopup)
+                || (inPopup == bestInPopup && candidate.keyboardPriority >= best.keyboardPriority))
+            {
+                best = candidate;
+                bestInPopup = inPopup;
+            }
+        }
+
+        if (best == null && blocked > 0)
+        {
+            Debug.LogError("Popup Manager canceling key " + key + " on " + blocked + " button(s)");
+        }
+        return best;
     }
 
     /// <summary>
@@ -73,6 +174,33 @@
     }
 
     /// <summary>
+    /// Keyboard path into the command: the same logging and popup filter as OnClick, but a pending
+    /// ignoreNextClick is left alone for the touch click it was meant to swallow.
+    /// </summary>
+    void OnKeyboardClick()
+    {
+        if (debugClicks)
+        {
+            Debug.LogError("Key " + keyboardKey + " on " + myType + " GO=" + this);
+        }
+        if (BlockedByPopup())
+        {
+            Debug.LogError("Popup Manager canceling clicks on type " + myType);
+            return;
+        }
+        Execute();
+    }
+
+    /// <summary>
+    /// True while an open popup blocks this button type. Shared by OnClick, the keyboard path and
+    /// key target selection so they always agree.
+    /// </summary>
+    bool BlockedByPopup()
+    {
+        return PopupManager.cancelClicks && !myType.AllowedOnPopupWindow();
+    }
+
+    /// <summary>
     /// Used by the leaderboard popup below for all three of its buttons, so any choice leads on to
     /// the login popup.
     /// </summary>
@@ -95,7 +223,8 @@
     public ButtonType myType;
     /// <summary>
     /// Order matters: the popup block is checked before ignoreNextClick, so a blocked click returns
-    /// without consuming a pending ignore.
+    /// without consuming a pending ignore. Keyboard presses come in through OnKeyboardClick instead
+    /// and skip the ignore check entirely.
     /// </summary>
     public void OnClick()
     {
@@ -105,7 +234,7 @@
         }
         // While PopupManager.cancelClicks is set, only button types whose AllowedOnPopupWindow
         // returns true get through; the rest return here, before the click sound.
-        if (PopupManager.cancelClicks && !myType.AllowedOnPopupWindow())
+        if (BlockedByPopup())
         {
             Debug.LogError("Popup Manager canceling clicks on type " + myType);
             return;
@@ -116,6 +245,15 @@
             ignoreNextClick = false;
             return;
         }
+        Execute();
+    }
+
+    /// <summary>
+    /// Runs the command for myType and plays the button sound. Callers apply the popup filter (and,
+    /// for clicks, the ignoreNextClick check) before calling this.
+    /// </summary>
+    void Execute()
+    {
         bool stopCompletionSound = false;
 
         switch (myType)
@@ -423,7 +561,7 @@
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
                 break;
         }
-        // Every click that passes the two early returns ends here, including unhandled types, so
+        // Every click or key press that reaches Execute ends here, including unhandled types, so
         // the button sound plays for all of them.
         if(!stopCompletionSound)
         {
